The round-start tests for the missions UI are too forgiving and cover only one kind of player. Each start is accepted if the expected scene was requested at any time so far, so a load fired on opening, a duplicate load or an extra load of another scene goes unnoticed. The missions manager also always reports every round as passed, so nothing covers a player who has passed none. Each start should be checked for loading exactly its own scene, a new player should be able to start the first round, and stepping forward and back should be covered too.

Switch_And_Start_Rounds starts a round three times and after each start asks whether the load scene manager has received LoadSceneAsync with a given name. A plain Received() in NSubstitute means "at least once since the substitute began recording". It says nothing about when the call came, how often it came, or what else was requested alongside it. The test is meant to tie each start to its scene, and the present checks tie them only loosely.

The first start shows this well. OnOpen runs just before it, and the check for "Test0" looks over everything recorded so far. If opening the menu itself asked for "Test0" and StartCurrentRound did nothing, the recorded calls would still hold one "Test0" and the check would pass. With the record cleared just before StartCurrentRound, the same faulty controller leaves nothing recorded, and the check for one "Test0" fails.

The second start has the matching gap on the other side. Suppose the controller wrongly requests "Test0" again and then "Test1". The record then reads "Test0", "Test0", "Test1", and the present check for "Test1" passes. Under the new check the record for that start reads "Test0", "Test1". There is one "Test1", as wanted, but a name different from "Test1" has arrived too, so the test fails. That is the outcome I want, because one press of start should lead to one scene.

I put this into a small helper, StartRoundAndCheckScene, which clears the received calls, starts the current round, requires exactly one load of the named scene and forbids a load of any other. ClearReceivedCalls drops only the history and leaves configured return values alone, so the controller keeps getting the same answers from the manager. Writing Received(1) in place would be the smaller step, but it would still count loads made before the start and would stay silent about other scenes. It would also break down as soon as a test starts the same scene twice. Clearing per start avoids all of that, and it keeps the start and its check from drifting apart when more cases come.

The other gap is in MockManagers, where IsRoundPassed returns true for any round number. Every test therefore runs as a player who has finished everything. The state that matters most for a first impression, with no round passed, is never exercised. I let MockManagers take a roundsPassed argument that defaults to true and hand it to the substitute. Callers that pass nothing, Start_Load_Location among them, keep the setup they have now. A second mock method for new players would repeat the lookup of the test lines for the sake of a single boolean.

For the new player I pin down only that opening the menu and starting loads "Test0". The first round has to be playable without anything passed, or nobody could ever begin, so this expectation follows from the purpose of the menu. I deliberately do not assert what ChangeMission does for such a player. Whether it refuses to move, or moves and then refuses to start, depends on the controller's own rule, and guessing it here would fix a behaviour I have not confirmed.

The existing navigation check goes two steps back and one forward and expects "Test1". In a line of two rounds, that ends on the second round whether stepping back from the first round wraps around or stays put. It never shows a plain step forward, nor a step back that returns to where it began. The new case opens the menu, steps forward and expects "Test1", then steps back and expects "Test0". It holds under either rule for the ends, provided the first line's second round is the one with "Test1". That is probably so given the existing expectation, but it should be checked against the test scene.

This case also needs the per-start clearing to mean anything if it grows. As soon as a scene is started a second time, a check over the whole history would be satisfied by the earlier load. With the history cleared, each start has to earn its own result.

The opening comment says the missions manager reports every round as passed, which stops being true once a test can ask for the opposite, so it has to mention the new player as well. The scene names expected in the existing test remain "Test0", "Test1" and "Test2", in the same order and after the same steps. Each check becomes stricter and none goes away. If the controller does issue a stray load today, that test will start to fail, and such a failure would point at the controller and not at the test.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the missions UI controller. A substituted missions manager serves the
- * scene's test lines and reports every round as passed; the tests then drive the controller and
- * check which scenes the load scene manager is asked to load or check for readiness.
+ * scene's test lines and reports every round as passed, or none of them for a new player; the
+ * tests then drive the controller and check which scenes the load scene manager is asked to load
+ * or check for readiness.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,20 +36,48 @@
 
             controller.OnOpen();
             // Starting the first round of the first line is expected to load scene "Test0".
-            controller.StartCurrentRound();
-            loadSceneManager.Received().LoadSceneAsync("Test0", Arg.Any<LoadSceneMode>(), Arg.Any<bool>());
+            StartRoundAndCheckScene(controller, loadSceneManager, "Test0");
 
             // Two steps back and one forward should land on the round whose scene is "Test1".
             controller.ChangeMission(false);
             controller.ChangeMission(false);
             controller.ChangeMission(true);
-            controller.StartCurrentRound();
-            loadSceneManager.Received().LoadSceneAsync("Test1", Arg.Any<LoadSceneMode>(), Arg.Any<bool>());
+            StartRoundAndCheckScene(controller, loadSceneManager, "Test1");
 
             // Selecting the second test line and starting should load "Test2".
             controller.MissionsLineClicked(testStuff.TestLines[1]);
-            controller.StartCurrentRound();
-            loadSceneManager.Received().LoadSceneAsync("Test2", Arg.Any<LoadSceneMode>(), Arg.Any<bool>());
+            StartRoundAndCheckScene(controller, loadSceneManager, "Test2");
+        }
+
+        [UnityTest]
+        public IEnumerator Step_Forward_And_Back()
+        {
+            MockManagers();
+            yield return LoadScene();
+
+            var controller = context.GetBean<IMissionsUIController>();
+            var loadSceneManager = context.GetBean<ILoadSceneManager>();
+
+            controller.OnOpen();
+            controller.ChangeMission(true);
+            StartRoundAndCheckScene(controller, loadSceneManager, "Test1");
+
+            controller.ChangeMission(false);
+            StartRoundAndCheckScene(controller, loadSceneManager, "Test0");
+        }
+
+        [UnityTest]
+        public IEnumerator New_Player_Starts_First_Round()
+        {
+            MockManagers(roundsPassed: false);
+            yield return LoadScene();
+
+            var controller = context.GetBean<IMissionsUIController>();
+            var loadSceneManager = context.GetBean<ILoadSceneManager>();
+
+            // The first round must be playable even though no round is passed yet.
+            controller.OnOpen();
+            StartRoundAndCheckScene(controller, loadSceneManager, "Test0");
         }
 
         [UnityTest]
@@ -70,7 +99,18 @@
             loadSceneManager.Received().SceneIsReady("Test3", out _, true);
         }
 
-        private void MockManagers()
+        // Earlier calls are cleared first, so only loads caused by this very start are counted.
+        private static void StartRoundAndCheckScene(IMissionsUIController controller,
+            ILoadSceneManager loadSceneManager, string sceneName)
+        {
+            loadSceneManager.ClearReceivedCalls();
+            controller.StartCurrentRound();
+            loadSceneManager.Received(1).LoadSceneAsync(sceneName, Arg.Any<LoadSceneMode>(), Arg.Any<bool>());
+            loadSceneManager.DidNotReceive().LoadSceneAsync(Arg.Is<string>(name => name != sceneName),
+                Arg.Any<LoadSceneMode>(), Arg.Any<bool>());
+        }
+
+        private void MockManagers(bool roundsPassed = true)
         {
             var missionsManager = TestUtils.Mock<IMissionsManager>();
             // Lines are looked up inside the callback, at call time, because the test stuff object
@@ -80,7 +120,7 @@
                 var testStuff = Object.FindObjectOfType<MissionsUIControllerTestStuff>();
                 return testStuff.TestLines;
             });
-            missionsManager.IsRoundPassed(Arg.Any<int>()).Returns(true);
+            missionsManager.IsRoundPassed(Arg.Any<int>()).Returns(roundsPassed);
         }
     }
 }
